In the mission list, a row whose reward has already been collected differs from an unfinished one only by its clear marker. The reward button still sits there unclickable, and the row stays as bright as missions that need attention, so long lists are hard to scan. Let prefab authors choose, per slot prefab, to fade collected rows to an adjustable level (half by default) and to hide their reward button. Both choices must be off unless set up, so existing prefabs look as they do today. Rows reused while scrolling must never carry the collected look over to another mission.

The slot treats the Reward state as a small matter today. At the end of Init it compares the state with Client_MissionData.MissionState.Reward and passes the result to SetActiveClear, which toggles clearObj. The summary at the top says the button is clickable only in the Complete state, so a collected mission and an unfinished one both show a button that cannot be pressed. The marker is the only thing on the row that is tied to the collected state.

What I want is a second consequence of that same comparison. I keep the result in a local called claimed and give it to both SetActiveClear and a new SetClaimedLook, so the marker and the look cannot disagree. One alternative is to let artists put a dark overlay under clearObj, which needs no code. That covers the row without fading it, though, and it cannot take the button away, so I prefer explicit settings on the component.

For fading I use a CanvasGroup reference, rowGroup, because one alpha value then covers every graphic below it and I need not walk through texts and images. The level is claimedAlpha, limited to the range 0 to 1 in the inspector and starting at 0.5. Hiding the button is a separate switch, hideClaimedRewardBtn, since a prefab may want one effect without the other. I leave the group's other properties alone: this is about appearance, and clickability already has its own rule.

Existing prefabs have no rowGroup assigned and get false for the switch, so SetClaimedLook does nothing for them. I deliberately check the switch before touching the button's active flag. Writing the flag on every row would be shorter, but it would switch on a button that a prefab or some other script had turned off on purpose, and that would change rows which never asked for this feature.

Reuse is the main risk. The scroll window calls Clear on a slot when its item is cleared, and Init when it is filled again. SetClaimedLook therefore writes both directions: alpha goes to claimedAlpha or back to 1, and the button is hidden or shown again. I also call it with false from Clear, so a released slot goes back to neutral along with its bar and does not wait for the next mission to repair it.

That gives Clear a wider meaning, and SetProgressBar currently calls Clear just to empty the bar. If I left that call in place, filling a collected row would briefly reactivate its hidden button and then hide it again, and the result would depend on SetClaimedLook running after the bar is set. I would rather have SetProgressBar clear progressBar directly, inside the null check it already has. The bar is still emptied before its Init, and the cap on the count is unaffected: 7 of 5 still shows as 5 of 5.

Take a prefab with rowGroup assigned, claimedAlpha at 0.5 and the switch on. A mission in the Reward state gets only its marker under the present lines; with the new ones the group's alpha is also 0.5 and the button object is inactive. If the same slot is then filled with a Complete mission, the marker goes off, alpha returns to 1 and the button is active again. With rowGroup empty and the switch off, both missions end up exactly as they do now.

A test should fill one slot with a Reward mission, then a Complete one, and check alpha and the button's active flag after each, then call Clear on a collected slot and expect alpha 1 and an active button. It should also fill a slot with neither option set and confirm that a button turned off beforehand stays off. One thing is left to prefab authors: if clearObj sits below the faded group or below the button, it fades or disappears with it, so the marker probably belongs outside both.

@@ -2,6 +2,7 @@
  * Fills one mission row of a scroll list from view data. It sets localized title and description
  * keys built by prefixing the mission's InName, a progress bar, a reward button clickable only in
  * the Complete state, the reward group, and a clear marker shown only in the Reward state.
+ * A prefab can also opt in to fading the row and hiding the reward button in the Reward state.
  * OnClickReward passes the stored itemID to MissionMgr.
  */
 using UnityEngine;
@@ -15,10 +16,20 @@
     public UIComponent_RewardGroup rewardGroup;
     public UIComponent_ProgressBar progressBar;
 
+    // Optional. When assigned, the group is faded to claimedAlpha in the Reward state.
+    public CanvasGroup rowGroup;
+    [Range(0f, 1f)]
+    public float claimedAlpha = 0.5f;
+    // When on, the reward button is hidden in the Reward state.
+    public bool hideClaimedRewardBtn = false;
+
     public override void Clear()
     {
         if (null != progressBar)
             progressBar.Clear();
+
+        // A released slot must not keep the look of a claimed mission.
+        SetClaimedLook(false);
     }
 
     public void Init(Client_MissionData.ViewData_Mission _data)
@@ -49,13 +60,26 @@
         SetReward(missionData.ClearRewardType, missionData.ClearReward);
 
         // 완료 표시 세팅
-        SetActiveClear(Client_MissionData.MissionState.Reward == _data.state);
+        bool claimed = Client_MissionData.MissionState.Reward == _data.state;
+        SetActiveClear(claimed);
+        SetClaimedLook(claimed);
     }
 
     void SetActiveClear(bool _active)
     {
        if (null != clearObj)
            clearObj.SetActive(_active);
+    }
+
+    void SetClaimedLook(bool _claimed)
+    {
+        // Slots are reused while scrolling, so both directions are written.
+        if (null != rowGroup)
+            rowGroup.alpha = _claimed ? claimedAlpha : 1f;
+
+        // The active flag is left alone unless the prefab opted in.
+        if (hideClaimedRewardBtn && null != rewardBtn)
+            rewardBtn.gameObject.SetActive(!_claimed);
     }
 
     void SetReward(GDE_RewardType _type, int _count)
@@ -66,11 +90,11 @@
 
     void SetProgressBar(long _cur_count, long _max_count)
     {
-        // Clears the bar before Init so earlier progress on this slot is dropped.
-        Clear();
-
         if (null != progressBar)
         {
+            // Clears only the bar before Init so earlier progress on this slot is dropped.
+            progressBar.Clear();
+
             // Progress is capped at the target, so 7 of 5 shows as 5 of 5.
             long adjust_count = _max_count < _cur_count ? _max_count : _cur_count;
             progressBar.Init(adjust_count, _max_count);
